Saved registration entries are only recognised when they are picked from the combo box list. If a user types a saved alias or code by hand, the typed text is usually sent to the presenter exactly as written. For an alias, that means the alias itself is submitted instead of the stored registration code behind it. The launch metric then reports that no saved entry was used, and the button reads Register even when the text names the first saved entry. Typed text that matches a saved entry should behave the same as picking that entry from the list. Typing the start of a saved entry should also offer to complete it.

Today the only path from the registration combo box to a saved entry is the list's selection. `OnRegisterClicked` reads `RegistrationInput.SelectedIndex` and checks that it lies inside `_cachedRegistrationCodes`. It then checks that this entry's `CustomRegistrationData()` equals the current text. Only if all three hold does it swap the text for the entry's `RegistrationCode`, set `isRegSelection`, and emit the saved-entry metric. In every other case the text in the box is submitted verbatim and the metric is emitted with 0.

That rule is fine for someone who opens the list and clicks. It breaks for someone who knows their alias and types it. Say the cache holds two entries: entry 0 has display string "Office" and code "AAA+1", and entry 1 has display string "Lab" and code "BBB+2". The user clears the field and types "Lab". The selected index is then either -1 or still 0 from the `SelectItem(0)` in `ReloadData`. Neither index points at an entry whose display string is "Lab", so the current code submits the literal string "Lab" as a registration code and records a non-saved launch. The alias is a label the user gave the entry, not a code the service knows, so that submission can only fail.

The button title has the same blind spot. The `controlTextDidChange:` handler `Changed` always sets the title to Register. `SetLocalizedStringRelatedToRegList` shows Continue only when `SelectedIndex == 0` and the text equals entry 0's display string. So typing "Office" by hand leaves the button on Register, although submitting would now continue with the first saved entry.

I want one rule that answers "which saved entry, if any, does this text stand for". The click path, the text-change path and the list-refresh path should all use it. The rule goes into a private helper, `FindSavedRegistrationIndex`, which takes the text and the current selected index and returns an index or -1. It works in three steps. First it keeps the selected item whenever that item's display string still equals the text, so picking from the list behaves exactly as before. Failing that, it takes the first entry whose display string equals the text. Failing that, it takes the first entry whose `RegistrationCode` equals the text. The first-match order is the same one `IndexOfItem` already uses through `FindIndex`. If two entries share a display string, the typed text therefore resolves to the same entry the combo box itself would report.

The third step matters less for what gets sent and more for consistency. If someone types the raw code of an entry that carries an alias, the code sent is the same string either way. But the launch now counts as a saved one, and if that entry is first, the button reads Continue. Both match what the user actually did.

I considered matching case-insensitively or trimming whitespace before comparing. Both would change what counts as a saved entry in ways the present code never hints at. Today unmatched text is sent exactly as typed, and normalising it is a separate decision about registration codes, not about recognising saved entries. So all equality checks stay ordinal. I use `string.Equals(a, b, StringComparison.Ordinal)` rather than calling `.Equals` on the result of `CustomRegistrationData()`. It gives the same answer for non-null values and does not throw if a display string is ever null. Empty text and an empty cache return -1 at once.

A second helper, `RegisterButtonTitleForInput`, returns Continue when the helper resolves the current text and selection to index 0, and Register otherwise. `SetLocalizedStringRelatedToRegList` uses it instead of its inline condition. `Changed` uses it instead of the hard-coded Register. The enabling logic in `Changed`, which depends on whether the field is empty, stays as it is.

`SelectionChanged` deliberately stays on `SelectedIndex` alone. While the selection-change notification is being delivered, the combo box's string value is probably still the previous text. Resolving by text there would pick the wrong title for a moment. A comment records why it differs from the text path.

For typing the start of an entry, the data source can answer `comboBox:completedString:`. AppKit asks it only when the combo box has `Completes` set, so `ViewWillAppear` turns that on next to where the data source and delegate are assigned. The completion returns the first saved display string that starts with the typed prefix, ignoring case. Case-insensitive prefix matching is the usual feel of an autocompleting field, and the string it returns is the exact display string. Once the user accepts it, the ordinal comparison in the resolver still matches. When nothing starts with the prefix, or the prefix is empty, it returns null, which leaves the typed text untouched. With the example cache, typing "la" completes to "Lab", and typing "x" completes to nothing.

The click path now reads almost the same as before. It calls the resolver with the text and selected index. If the result is a valid index it substitutes that entry's `RegistrationCode` and marks the launch as saved; otherwise it sends the text as typed. The metric branches are unchanged. The comment above the lookup described the old "only if the text still equals its display string" rule, and the file header said the button reads Continue only when the first entry is selected unchanged. Both become false, so I rewrite them to describe matching by display string or code, whether picked or typed, and the completion.

Under the new rule the example plays out as follows. Typing "Lab" and pressing Enter resolves to index 1, sends "BBB+2", and emits the saved-entry metric with its default value. Before, it sent "Lab" and emitted 0. Typing "Office" flips the button to Continue as soon as the text matches, and clicking sends "AAA+1". Typing "Offic" leaves the button on Register and would submit "Offic" as typed, just as today, unless completion has already filled in the rest. Picking "Lab" from the list and leaving it unedited still resolves through the selected-index check to 1, so list users see no difference.

There are a few edge cases. `SetLocalizedStringRelatedToRegList` runs from `SetRegistrationList` before `ReloadData` selects item 0. At that moment the text may already equal entry 0's display string with no selection, and the button would now read Continue earlier than before, which is the correct label for that text. `_cachedRegistrationCodes` is replaced wholesale by `SetRegistrationList`, and the resolver only reads the current reference, so a list swap between a keystroke and a click simply resolves against the newer list. Index bounds are checked before the selected item is dereferenced, and `FindIndex` never returns an out-of-range value.

Tests should pin down that the resolver prefers a matching selected item over an earlier duplicate display string. They should check that it falls back from display string to code, and that it returns -1 for empty text, an empty cache and non-matching text. For the completion, they should cover case-insensitive prefix matches, the first match winning, and null for no match. At the controller level, typing an alias and clicking should hand the stored code, not the alias, to `Presenter.SubmitRegistration`.

@@ -3,8 +3,10 @@
  * the prompt and button texts, picks a logo, and hands the chosen code to the presenter. The class
  * is the combo box's own data source, so _cachedRegistrationCodes is shared state: the combo items
  * are indexed straight into it. SetRegistrationList replaces that list, then on the main thread
- * refreshes the texts and reloads the combo. The button reads Continue when the first saved entry
- * is selected unchanged, and Register otherwise.
+ * refreshes the texts and reloads the combo. Text in the combo box stands for a saved entry when it
+ * equals that entry's display string or its registration code, whether the entry was picked from
+ * the list or typed by hand, and typing the start of a saved display string offers to complete it.
+ * The button reads Continue when the text stands for the first saved entry, and Register otherwise.
  */
 using AppKit;
 using WorkSpacesClient.Common.Constants;
@@ -69,6 +71,8 @@
 		SetStringsForUi();
 		RegistrationInput.DataSource = this;
 		RegistrationInput.Delegate = this;
+		// Lets AppKit ask comboBox:completedString: while the user types.
+		RegistrationInput.Completes = true;
 		View.WantsLayer = true;
 		View.Layer.BackgroundColor = Constant.DIALOG_BACKGROUND_COLOR.CGColor;
 		ErrorText.TextColor = Constant.TITLE_ERROR_FONT_COLOR;
@@ -113,9 +117,7 @@
 				AliasIntroText.StringValue = LocalizedStrings.REGISTRATION_PAGE_ALIAS_HINTS_MSG;
 			}
 		}
-		RegisterButton.Title = _cachedRegistrationCodes.Any() && RegistrationInput.SelectedIndex == 0 && RegistrationInput.StringValue.Equals(_cachedRegistrationCodes[0].CustomRegistrationData())?
-											LocalizedStrings.REGISTER_BUTTON_TEXT_CONTINUE:
-											LocalizedStrings.REGISTER_BUTTON_TEXT_REGISTER;
+		RegisterButton.Title = RegisterButtonTitleForInput();
         RegistrationInput.AccessibilityLabel = InfoText.StringValue;
 	}
 
@@ -137,6 +139,38 @@
     private bool CheckIfAliasApplied() {
         return _cachedRegistrationCodes.Find(rc => { return rc.CustomDescription != null && rc.CustomDescription != string.Empty; }) != null;
     }
+
+	/// <summary>
+	/// Finds the saved entry that the given text stands for, or -1 if it stands for none. The
+	/// selected item wins when its display string still equals the text. Otherwise the first entry
+	/// whose display string equals the text is taken, and failing that the first entry whose
+	/// RegistrationCode equals it. For example, with entries shown as "Office" and "Lab", typing
+	/// "Lab" without opening the list resolves to entry 1. Comparisons are ordinal.
+	/// </summary>
+	private int FindSavedRegistrationIndex(string text, int selectedIndex) {
+		if(string.IsNullOrEmpty(text) || !_cachedRegistrationCodes.Any()) {
+			return -1;
+		}
+		if(selectedIndex >= 0 && selectedIndex < _cachedRegistrationCodes.Count
+		   && string.Equals(_cachedRegistrationCodes[selectedIndex].CustomRegistrationData(), text, StringComparison.Ordinal)) {
+			return selectedIndex;
+		}
+		var displayIndex = _cachedRegistrationCodes.FindIndex(rc => string.Equals(rc.CustomRegistrationData(), text, StringComparison.Ordinal));
+		if(displayIndex >= 0) {
+			return displayIndex;
+		}
+		return _cachedRegistrationCodes.FindIndex(rc => string.Equals(rc.RegistrationCode, text, StringComparison.Ordinal));
+	}
+
+	/// <summary>
+	/// Continue when the current text and selection stand for the first saved entry, Register
+	/// otherwise.
+	/// </summary>
+	private string RegisterButtonTitleForInput() {
+		return FindSavedRegistrationIndex(RegistrationInput.StringValue, (int)RegistrationInput.SelectedIndex) == 0 ?
+			LocalizedStrings.REGISTER_BUTTON_TEXT_CONTINUE :
+			LocalizedStrings.REGISTER_BUTTON_TEXT_REGISTER;
+	}
 
     /// <summary>
     /// Logo priority is: the cobranding logo URL first, then a local branded file (only if
@@ -236,15 +270,16 @@
         RegisterButton.Enabled = false;
         var regSelectedIndex = (int)RegistrationInput.SelectedIndex;
         var regCode = RegistrationInput.StringValue;
-        bool isRegSelection = false;
-        // A saved entry counts only if the text still equals its display string. For example, if
-        // entry 1 shows the alias "Office" and the text is "Office", that entry's real
-        // RegistrationCode is sent. Edited text is sent as typed.
-        if (regSelectedIndex >= 0 && regSelectedIndex < _cachedRegistrationCodes.Count && _cachedRegistrationCodes[regSelectedIndex].CustomRegistrationData().Equals(regCode))
+        // A saved entry counts when the text equals its display string or its code, whether it was
+        // picked from the list or typed. For example, if entry 1 shows the alias "Office" and the
+        // text is "Office", that entry's real RegistrationCode is sent even when nothing is
+        // selected. Text that matches no entry is sent as typed.
+        var savedIndex = FindSavedRegistrationIndex(regCode, regSelectedIndex);
+        bool isRegSelection = savedIndex >= 0;
+        if (isRegSelection)
         {
             // Setting regCode kept in return cachedRegistrationCode param, to avoid double lookup in presenter
-            regCode = _cachedRegistrationCodes[regSelectedIndex].RegistrationCode;
-            isRegSelection = true;
+            regCode = _cachedRegistrationCodes[savedIndex].RegistrationCode;
         }
         if (isRegSelection)
         {
@@ -287,6 +322,26 @@
 		return _cachedRegistrationCodes.FindIndex(regCodeData => regCodeData.CustomRegistrationData().Equals(value));
 	}
 
+	/// <summary>
+	/// Offers the first saved display string that starts with what the user has typed, ignoring
+	/// case, so a saved code or alias can be finished without opening the list. Returns null when
+	/// the prefix is empty or nothing matches, which leaves the typed text alone.
+	/// </summary>
+	[Export("comboBox:completedString:")]
+	public string CompletedString(NSComboBox comboBox, string uncompletedString)
+	{
+		if(string.IsNullOrEmpty(uncompletedString)) {
+			return null;
+		}
+		return _cachedRegistrationCodes
+			.Select(regCodeData => regCodeData.CustomRegistrationData())
+			.FirstOrDefault(display => display != null && display.StartsWith(uncompletedString, StringComparison.OrdinalIgnoreCase));
+	}
+
+	/// <summary>
+	/// Uses the selected index alone, since the string value may still hold the previous text
+	/// while this notification is delivered.
+	/// </summary>
 	[Export("comboBoxSelectionDidChange:")]
 	public void SelectionChanged(NSNotification notification) {
 		RegisterButton.Title = RegistrationInput.SelectedIndex == 0 ? LocalizedStrings.REGISTER_BUTTON_TEXT_CONTINUE : LocalizedStrings.REGISTER_BUTTON_TEXT_REGISTER;
@@ -294,9 +349,12 @@
         RegisterButton.Enabled = true;
     }
 
+	/// <summary>
+	/// Typed text that stands for the first saved entry shows Continue, like picking it would.
+	/// </summary>
 	[Export("controlTextDidChange:")]
 	public void Changed(NSNotification notification) {
-		RegisterButton.Title = LocalizedStrings.REGISTER_BUTTON_TEXT_REGISTER;
+		RegisterButton.Title = RegisterButtonTitleForInput();
 		ErrorText.StringValue = string.Empty;
         RegisterButton.Enabled = !string.IsNullOrEmpty(RegistrationInput.StringValue);
     }
